The confirmation dialog gives its prompt a fixed area, yet the prompt is built around whatever text the caller supplies. A long text is cut off, so people are asked to confirm something they cannot fully read. The text is also frozen once the dialog loads: assigning InputText to an open dialog changes nothing on screen. The dialog should always show the whole current text, growing and shrinking with it, staying on the screen and never dropping below its usual size. Text too long even for the screen should visibly end as shortened. Assigning InputText from another thread must stay safe.

The prompt label gets its size from two table entries during initialisation, and nothing adjusts it afterwards. The Load handler then formats inputText into the prompt and assigns the result to that same label. The size is chosen before the content is known, so whether the text fits depends entirely on what the caller supplies. When it does not fit, the label draws what it can and hides the rest without any sign of it.

The second half of the problem is timing. The InputText setter only stores the value, and the field comment says outright that it must be set before the dialog is shown. ShowAndConfirm blocks in ShowDialog, but timers and other threads still run during that time, and a text they assign does not reach the screen. Both halves come down to one thing: the dialog does not reliably show the text it holds, so I treat them together.

Setting AutoSize on the label is the obvious shortcut, and I decide against it. An auto-sized label tends to grow sideways past the window edge instead of wrapping, and even with a maximum width it would only change itself. The window would stay as small as before and the label could run over the buttons. A larger fixed size is no better, because it makes every short prompt look empty and still fails for the next longer text.

So I keep the width the layout gives and ask the label for the height it needs at that width, through GetPreferredSize. That lets the label apply its own font, padding and wrapping rules, so I do not have to repeat them in a separate text measurement that could drift away from what is drawn. The difference between that height and the current one is the growth, and it goes equally to the window, the label and both buttons. The buttons therefore keep their distance from the lower edge.

The anchors need care. They come from numeric table entries, so I do not want the code to depend on which edges they name. If I simply enlarged the window, a bottom-anchored button would move by itself and a top-anchored one would not. I suspend layout instead, set every position explicitly, and resume with false. That makes the form take the new positions as the anchor distances without running a layout pass, so nothing moves twice whatever the table says.

Take some assumed numbers. The label is 40 pixels high, the window 150, the working area 1040 starting at 0, and the window sits at 300. A text that needs 91 pixels at the label's width currently lands in a label that is still 40 high, and the lower part is lost. With the new fitting the growth is 51: the label becomes 91, the window 201, and both buttons move down by 51. The window's top moves to 275, because half of 51 is 25 in integer division.

That upward move is there because a modal form is centred, when its start position asks for it, before the Load event runs. Growth only at the bottom would leave the dialog sitting low. Moving up by half the growth keeps the centre where it was, and it is equally sensible for any other start position. Afterwards the top is clamped so the window stays within the working area, with the upper edge winning if both limits cannot be met, since the title and the beginning of the text matter most.

Very long text needs a limit. With the same numbers, a text needing 2000 pixels is capped at 930, which is the working area less the 110 pixels of window around the label. The window becomes 1040 high and its top goes to 0. The label cannot show everything then, so I switch on AutoEllipsis, which marks the end of the visible text as shortened and offers the full text in a tooltip. That is more honest than the silent cut we have today.

The lower limit is the height the layout gives. I want short prompts to look exactly as they do now, so a text needing 13 pixels in the 40-pixel label produces a growth of 0 and the method returns before it touches anything. The height has to be taken only once, at the first Load. ShowDialog on the same instance raises Load again, and by then the label may still be tall from an earlier text; taking it again would make that height the new minimum and the dialog would never shrink back.

For the open dialog, the formatting of prompt and title moves into one method that both Load and the setter use, so the two paths cannot differ. Suppose the dialog is open with "A" and InputText becomes "B". At present the field holds "B" while the prompt and title still show "A". With the shared method both are rebuilt with "B" and the fitting runs again in whichever direction is needed. Before the first Load, or once the handle is gone, the setter still only stores the value, and the next Load picks it up.

Threads are the part that could break a caller. Today the setter writes a field and is harmless from anywhere, and a worker that changes the text while the dialog blocks the interface thread is a plausible user of it. Touching controls directly would make that assignment fail, so the refresh goes through BeginInvoke when InvokeRequired says so. I use BeginInvoke and not Invoke so that the worker is not held up. If the window closes between the handle check and the call, BeginInvoke throws InvalidOperationException, and I swallow exactly that, because there is nothing left to update.

The inputText field is internal, so other code in the assembly may assign it directly. That keeps working as before: the value is read at the next Load. A plain field cannot tell an open dialog about a new value, and turning it into something else is not worth the risk, so its comment now says which of the two routes updates the screen. The comment at the top of the file also needs to mention the fitting, since it describes what happens on load.

There is one limit I accept. When the window is maximised or minimised, its bounds do not describe the normal layout, so the fitting leaves the sizes alone and only the text changes. Whether the dialog can be maximised at all depends on table flags, so this is probably rare. I also leave the title bar alone: the system shortens a long title, and the prompt is where the text has to be readable.

A test should load the dialog with a short text and check that its size is unchanged, then with a long text and check that the label is at least as high as its preferred height and that both buttons have moved by the same growth as the window. It should then assign a short text to the open dialog and expect the usual height again, and show the same instance twice to confirm that the minimum does not creep up. An extreme text should keep the window inside the working area, provided the usual layout fits there. Finally, an assignment from a second thread should not throw, and the prompt should show the new value once pending messages are processed.

@@ -1,8 +1,9 @@
 /*
  * Modal WinForms dialog with a prompt label and OK and Cancel buttons. Nearly all of its layout,
  * names, texts and flags come from numbered entries read through StringTableReader and
- * BinaryTableReader. On load, the prompt and title are formatted with inputText, and button images
- * are taken from embedded resources.
+ * BinaryTableReader. On load, the prompt and title are formatted with inputText, the dialog grows
+ * until the whole prompt fits, and button images are taken from embedded resources. Assigning
+ * InputText to an open dialog repeats the formatting and the fitting.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,15 @@
 		private Button okButton;
 		private Button cancelButton;
 		private IContainer components = null;
-		/// <summary>
-		/// Starts from a table string and can be replaced through InputText; it is only read in the
-		/// Load handler, so it must be set before the dialog is shown.
+		private bool loaded;
+		/// <summary>
+		/// Height the layout gives the prompt, taken at the first Load. Fitting never goes below it,
+		/// so short texts keep the dialog's usual size.
+		/// </summary>
+		private int minimumPromptHeight;
+		/// <summary>
+		/// Starts from a table string and can be replaced through InputText, which also updates an
+		/// open dialog. A value assigned to the field directly is picked up at the next Load.
 		/// </summary>
 		internal string inputText = StringTableReader.ReadString(17327);
 		public InputDialog()
@@ -46,6 +53,7 @@
 			cancelButton = new Button();
 			SuspendLayout();
 			promptLabel.Anchor = (AnchorStyles)BinaryTableReader.ReadInt32(20452);
+			promptLabel.AutoEllipsis = true;
 			promptLabel.Location = new Point(BinaryTableReader.ReadInt32(20456), BinaryTableReader.ReadInt32(20460));
 			promptLabel.Name = StringTableReader.ReadString(16193);
 			promptLabel.Size = new Size(BinaryTableReader.ReadInt32(20464), BinaryTableReader.ReadInt32(20468));
@@ -85,6 +93,38 @@
 			Load += new EventHandler(InputDialog_Load);
 			ResumeLayout(BinaryTableReader.ReadInt32(20572) != 0);
 		}
+		/// <summary>
+		/// Gives the prompt the height its text needs at the current width and passes the difference
+		/// on to the window and the buttons. The height stops where the window would outgrow the
+		/// screen; the label then ends in an ellipsis.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle workingArea = Screen.GetWorkingArea(Bounds);
+			int largestHeight = workingArea.Height - (Height - promptLabel.Height);
+			int textHeight = promptLabel.GetPreferredSize(new Size(promptLabel.Width, 0)).Height;
+			int newHeight = Math.Max(minimumPromptHeight, Math.Min(textHeight, largestHeight));
+			int growth = newHeight - promptLabel.Height;
+			if (growth == 0)
+			{
+				return;
+			}
+			// Every position is set by hand while layout is suspended, and ResumeLayout(false) takes
+			// the result as the new anchor distances, so the anchors cannot move anything again.
+			SuspendLayout();
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			promptLabel.Height = newHeight;
+			okButton.Top += growth;
+			cancelButton.Top += growth;
+			ResumeLayout(false);
+			// The window already has its place, so half the growth goes upwards to keep its centre.
+			int top = Math.Min(Top - growth / 2, workingArea.Bottom - Height);
+			Top = Math.Max(top, workingArea.Top);
+		}
 		internal static Bitmap LoadBitmapResource(string resourceName)
 		{
 			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
@@ -112,17 +152,53 @@
 		/// </summary>
 		private void InputDialog_Load(object sender, EventArgs e)
 		{
+			// Load runs again each time the dialog is shown modally, and the prompt may still be tall
+			// from an earlier text, so its usual height is taken only once.
+			if (!loaded)
+			{
+				minimumPromptHeight = promptLabel.Height;
+				loaded = true;
+			}
+			ApplyInputText();
+			try
+			{
+				okButton.Image = LoadBitmapResource(StringTableReader.ReadString(17203));
+				cancelButton.Image = LoadBitmapResource(StringTableReader.ReadString(17266));
+			}
+			catch
+			{
+			}
+		}
+		private void ApplyInputText()
+		{
 			string labelFormat = StringTableReader.ReadString(16492);
 			promptLabel.Text = string.Format(labelFormat, inputText);
 			string titleFormat = StringTableReader.ReadString(17124);
 			Text = string.Format(titleFormat, inputText);
+			FitToPrompt();
+		}
+		/// <summary>
+		/// Brings an open dialog up to date, from any thread. Without a loaded window there is nothing
+		/// to do, because the Load handler reads the text itself.
+		/// </summary>
+		private void RefreshInputText()
+		{
+			if (!loaded || !IsHandleCreated)
+			{
+				return;
+			}
+			if (!InvokeRequired)
+			{
+				ApplyInputText();
+				return;
+			}
 			try
 			{
-				okButton.Image = LoadBitmapResource(StringTableReader.ReadString(17203));
-				cancelButton.Image = LoadBitmapResource(StringTableReader.ReadString(17266));
-			}
-			catch
-			{
+				BeginInvoke(new MethodInvoker(ApplyInputText));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window closed after the check above, so nothing is left to update.
 			}
 		}
 		public string InputText
@@ -134,6 +210,7 @@
 			set
 			{
 				inputText = value;
+				RefreshInputText();
 			}
 		}
 		public bool ShowAndConfirm(IWin32Window owner)
